The settings tests leave gaps in the settings file's behaviour. The round-trip test never saves BedtimePromptDate and only uses a one-entry exclusion list, so order is never checked. Nothing checks that a second Save replaces the first, or that fields missing from the file get defaults the way null fields do. The legacy test never shows that the new file holds the legacy values. A broken legacy file is not covered, and the Clone test ignores every setting except the exclusion list. These tests should cover all of that, so that stored settings cannot drift unnoticed.

The four tests here exercise Config through Save, Load and Clone, using a current path and a legacy path under the test data root. Each test that touches the disk calls Clear first, which deletes both files. Together the tests cover a lot of the class, but each case stops a little short of what the settings file has to guarantee.

The round-trip test sets Threshold, Bedtime, Scenario, NightMode, Lang and AvatarPath, plus one exclusion, "vlc". BedtimePromptDate is part of the stored settings: the null-field case expects it to fall back to "". Yet it is never saved with a real value and read back. A one-element list also cannot show that the order of the exclusions survives. I add BedtimePromptDate = "2024-05-01" and a second exclusion, "obs", and expect exactly that date and the sequence "vlc", "obs" back from Load. Under the present lines the date is never written at all. Under the new lines a Save that skipped it, or that reordered the list, would fail.

Nothing checks that a later Save replaces an earlier one. The settings dialog probably saves an edited copy over the live file. If values from the old file leaked through, a user could never turn night mode off or clear the exclusions. A new test saves Threshold 30, NightMode true, AvatarPath "a.png" and exclusion "vlc". It then saves a second Config with Threshold 60 and NightMode false. Load must give 60, false, "" and an empty list.

I set NightMode = false explicitly rather than leaning on the default, because no line in this file pins the default of NightMode. AvatarPath needs no such care. If a fresh Config held null there, Load would still map it to "", as the null-field case already shows. The empty list is safe too, because the Clone test shows that a new Config starts with an empty exclusion list.

The missing-or-corrupt test covers null fields but not absent ones. A file written by an older build, or edited by hand, can simply leave fields out. I add a case with only {"Scenario": "B"}. Scenario must come back as "B", and every other field must take the default that the file's other cases already expect: Threshold 45, Bedtime "21:00", AvatarPath "", an empty list, Lang "zh" and BedtimePromptDate "". The same defaults stand in the file already, so these values are grounded.

In the same test, the bare "null" file currently checks only Bedtime. I keep that assertion and add Threshold 45 and an empty exclusion list. That way a null document is seen to give the whole default object, not just one field of it.

The legacy test has a blind spot. It checks that Load returns 25 with only the legacy file present, and that the new file then exists. But it never checks what that new file contains. An implementation that returned the legacy values but wrote a default file would pass. To close that, the test now deletes the legacy file right after the first Load and loads again. The 25 can then only come from the new file.

Deleting the legacy file would take the teeth out of the existing "new file wins" step, since that step needs both files present. So I write the legacy file again, still with 25, before writing 50 to the current path. Then I expect 50 as before. That keeps the original check intact instead of loosening it.

Two migration edge cases remain uncovered. The first is a legacy file that is not valid JSON while no current file exists. The current file already falls back to defaults when broken. A broken legacy file should probably behave the same way, whether Load copies the raw file across and then parses it, or parses the legacy file first. A new test writes "{ not json" to the legacy path and expects Threshold 45 and Bedtime "21:00". I deliberately do not assert whether a new file appears in that case, because either migration strategy is reasonable.

The second edge case is a Save after migration. It should go to the current path and leave the legacy file alone. The test loads the legacy 25, sets Threshold to 35, saves, and expects 35 back. It then deletes the current file and loads again. If Save had overwritten the legacy file, that last Load would see 35. Expecting 25 shows the legacy file kept its value.

The Clone test only looks at the exclusion list. Its own comment explains that Save_Click edits a clone of the settings. A Clone that dropped Threshold or Lang would therefore reset them on the next save. I give the original non-default values for every setting and expect each one on the clone. I also change the clone's Threshold to 60 and expect the original to stay at 30. The existing list assertions stay exactly as they are.

None of this changes Config or the path constants. The shared paths still work because tests within one xUnit class run one after another, and every file-touching test still begins with Clear. The header comment describes the coverage, so I widen it to mention later saves, absent fields, the broken legacy file and Clone copying every value.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings file under the temporary data root set up by TestData. Values round-trip
- * through Save and Load; a missing, broken or null file, or null fields, fall back to defaults. A
- * legacy file is copied forward, and Clone copies the exclusion list.
+ * through Save and Load, and a later Save replaces an earlier one; a missing, broken or null file,
+ * or null or absent fields, fall back to defaults. A legacy file is copied forward and left alone
+ * by later saves, a broken one gives defaults, and Clone copies every value and the exclusion list.
  */
 using System.IO;
 using Xunit;
@@ -36,8 +37,9 @@
     public void SettingsPersistThroughSaveAndLoad()
     {
         Clear();
-        var saved = new Config { Threshold = 30, Bedtime = "22:15", Scenario = "C", NightMode = true, Lang = "en", AvatarPath = "a.png" };
+        var saved = new Config { Threshold = 30, Bedtime = "22:15", Scenario = "C", NightMode = true, Lang = "en", AvatarPath = "a.png", BedtimePromptDate = "2024-05-01" };
         saved.AutoDndMediaExclusions.Add("vlc");
+        saved.AutoDndMediaExclusions.Add("obs");
         saved.Save();
 
         var loaded = Config.Load();
@@ -47,7 +49,28 @@
         Assert.True(loaded.NightMode);
         Assert.Equal("en", loaded.Lang);
         Assert.Equal("a.png", loaded.AvatarPath);
-        Assert.Equal(new[] { "vlc" }, loaded.AutoDndMediaExclusions);
+        Assert.Equal("2024-05-01", loaded.BedtimePromptDate);
+        Assert.Equal(new[] { "vlc", "obs" }, loaded.AutoDndMediaExclusions);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierValues()
+    {
+        Clear();
+        var first = new Config { Threshold = 30, NightMode = true, AvatarPath = "a.png" };
+        first.AutoDndMediaExclusions.Add("vlc");
+        first.Save();
+
+        // A second Save rewrites the whole file, so values it turns off or empties do not survive
+        // from the first one.
+        var second = new Config { Threshold = 60, NightMode = false };
+        second.Save();
+
+        var loaded = Config.Load();
+        Assert.Equal(60, loaded.Threshold);
+        Assert.False(loaded.NightMode);
+        Assert.Equal("", loaded.AvatarPath);
+        Assert.Empty(loaded.AutoDndMediaExclusions);
     }
 
     [Fact]
@@ -60,7 +83,10 @@
         Assert.Equal(45, Config.Load().Threshold);
 
         Write(ConfigPath, "null");
-        Assert.Equal("21:00", Config.Load().Bedtime);
+        var fromNull = Config.Load();
+        Assert.Equal("21:00", fromNull.Bedtime);
+        Assert.Equal(45, fromNull.Threshold);
+        Assert.Empty(fromNull.AutoDndMediaExclusions);
 
         // Null fields take their defaults, while a field that is present, such as Threshold 20, is
         // kept.
@@ -73,6 +99,17 @@
         Assert.Empty(loaded.AutoDndMediaExclusions);
         Assert.Equal("zh", loaded.Lang);
         Assert.Equal("", loaded.BedtimePromptDate);
+
+        // Fields left out entirely behave like null ones: only what the file names is taken from it.
+        Write(ConfigPath, """{"Scenario": "B"}""");
+        var partial = Config.Load();
+        Assert.Equal("B", partial.Scenario);
+        Assert.Equal(45, partial.Threshold);
+        Assert.Equal("21:00", partial.Bedtime);
+        Assert.Equal("", partial.AvatarPath);
+        Assert.Empty(partial.AutoDndMediaExclusions);
+        Assert.Equal("zh", partial.Lang);
+        Assert.Equal("", partial.BedtimePromptDate);
     }
 
     [Fact]
@@ -85,8 +122,40 @@
         Assert.Equal(25, Config.Load().Threshold);
         Assert.True(File.Exists(ConfigPath));
 
+        // The new file holds the legacy values, not just defaults: with the legacy file gone, Load
+        // still finds 25.
+        File.Delete(LegacyPath);
+        Assert.Equal(25, Config.Load().Threshold);
+
+        Write(LegacyPath, """{"Threshold": 25}""");
         Write(ConfigPath, """{"Threshold": 50}""");
         Assert.Equal(50, Config.Load().Threshold);
+    }
+
+    [Fact]
+    public void BrokenLegacyFileGivesDefaults()
+    {
+        Clear();
+        // A legacy file that cannot be read must not stop Load, however it is copied forward.
+        Write(LegacyPath, "{ not json");
+        var loaded = Config.Load();
+        Assert.Equal(45, loaded.Threshold);
+        Assert.Equal("21:00", loaded.Bedtime);
+    }
+
+    [Fact]
+    public void SaveAfterLegacyLoadLeavesLegacyFileAlone()
+    {
+        Clear();
+        Write(LegacyPath, """{"Threshold": 25}""");
+        var migrated = Config.Load();
+        migrated.Threshold = 35;
+        migrated.Save();
+        Assert.Equal(35, Config.Load().Threshold);
+
+        // Save writes only the new file, so removing it brings back the untouched legacy value.
+        File.Delete(ConfigPath);
+        Assert.Equal(25, Config.Load().Threshold);
     }
 
     [Fact]
@@ -94,11 +163,23 @@
     {
         // Clone must copy the list, or the edited clone in Save_Click would also change the live
         // settings' exclusions.
-        var original = new Config();
+        var original = new Config { Threshold = 30, Bedtime = "22:15", Scenario = "C", NightMode = true, Lang = "en", AvatarPath = "a.png", BedtimePromptDate = "2024-05-01" };
         original.AutoDndMediaExclusions.Add("vlc");
         var clone = original.Clone();
         clone.AutoDndMediaExclusions.Add("obs");
         Assert.Equal(new[] { "vlc" }, original.AutoDndMediaExclusions);
         Assert.Equal(new[] { "vlc", "obs" }, clone.AutoDndMediaExclusions);
+
+        // Every other value is copied too, or saving the edited clone would reset it.
+        Assert.Equal(30, clone.Threshold);
+        Assert.Equal("22:15", clone.Bedtime);
+        Assert.Equal("C", clone.Scenario);
+        Assert.True(clone.NightMode);
+        Assert.Equal("en", clone.Lang);
+        Assert.Equal("a.png", clone.AvatarPath);
+        Assert.Equal("2024-05-01", clone.BedtimePromptDate);
+
+        clone.Threshold = 60;
+        Assert.Equal(30, original.Threshold);
     }
 }
